The Read Cross Sections component gives one curve per section, and its Profiles output does not say where that curve came from. A real polygon profile, a joined set of pieces, the first piece of a profile that would not join, and a substitute rectangle built from A and Iy all look alike. When a multi-loop profile, such as a hollow section, does not join into one curve, every other loop is dropped. When no rectangle can be sized, a null appears in the list with no explanation. Users need every boundary loop of each section, and a per-section label saying how its profile curve was obtained, both aligned with Numbers.

Today the solve method probes section numbers, collects the CSection records and asks SectionGeometryReader for profiles of the found numbers. It then fills a single list, profileCurves, with exactly one entry per section. That one-to-one rule is what keeps Profiles aligned with Numbers, Area, Iy, Iz and It. The price is that whenever a section has more than one boundary piece, something has to be thrown away.

The branch that shows this is the one where BoundaryCurves returns more than one curve. The pieces go through Curve.JoinCurves at 1e-6. If the join yields exactly one curve, that curve is used. Otherwise curves[0] is used and everything else is discarded. A hollow section whose outer and inner loops are each already closed cannot join into one curve, so the inner loop is lost without any trace. The same happens for any profile made of several separate loops.

The second weakness is that the output does not tell the user what they are looking at. Four different situations produce one curve in Profiles: a single real boundary, a successful join, a failed join cut down to its first piece, and a substitute rectangle from RectFromProps. The Message only reports realCount, which counts sections whose profile produced at least one curve. It lumps the failed-join case in with the good ones and gives no per-section detail. RectFromProps can also return null when A is at most 1e-10 or Iy is at most 1e-20. In that case Profiles contains a null at that index, and nothing downstream can tell a missing curve from a broken component.

I want to keep Profiles exactly as it is, because existing definitions wire it up and depend on its one-curve-per-section shape. Instead I add two outputs after It and Profiles. The first is Boundaries, a tree with one branch per section, where branch {i} matches index i of Numbers. It holds all boundary loops for that section. The second is Source, a text list with one entry per section. Its values are "profile" for a single real curve, "joined" when the pieces joined into one, "partial" when Profiles carries only the first piece, "rectangle" for the A/Iy substitute, and "none" when even the rectangle could not be built. Adding them at indices 6 and 7 leaves indices 0 to 5 untouched. The existing test runs the component with only the CDB input, so it still gets the same data on the first six outputs.

The code itself suggests an alternative: change Profiles to a tree, or return the joined array in place of the first piece. Either would break the index alignment that the other five lists promise, and it would change what every existing consumer of Profiles receives. Another option is to replace the null rectangle with some other shape. That would invent geometry the CDB does not describe, and it still would not tell the user what happened. A separate label plus a separate full-geometry tree answers both questions without changing any existing value.

For the Boundaries contents in each case, I follow what the code already computes. For a single curve, the branch holds that curve. For a successful join, it holds the joined curve. For a failed join, it holds the join result when JoinCurves returned more than one curve, because those are the pieces merged as far as they go. If the join returned nothing at all, it falls back to the raw pieces. For substitute sections the branch holds the rectangle when one exists, and it is left empty when RectFromProps gives null. I never put a null into the tree. EnsurePath is called for every index, so even an empty branch exists and the branch count always equals the Numbers count.

The two fallback paths, a section with no profile entry and a profile that produced no curves, currently each call RectFromProps inline. With the added bookkeeping, one for the list, one for the tree and one for the label, that would mean duplicating five or six lines. I move that into a small private static helper. It takes the CSection, the path and the three collections, and it keeps the exact behaviour of adding the possibly-null rectangle to profileCurves.

Since the join result is a Curve[] and BoundaryCurves returns a list-like collection of Curve, I cast the fallback branch to IEnumerable<Curve> so one AddRange call covers both sources. DataTree<Curve> lives in the Grasshopper namespace and GH_Path in Grasshopper.Kernel.Data, so both usings have to be added. DA.SetDataTree accepts the DataTree directly.

Here is an example. Take a section with A = 0.12 and Iy = 0.0016 and no entry in profiles. Today it gives Profiles a 0.3 by 0.4 rectangle at x = 0, and that is all. With the new lines, Profiles gets the same rectangle, Source gets "rectangle" and branch {i} of Boundaries holds that rectangle. Now take a section with A = 0. Today Profiles gets null. Afterwards Profiles still gets null, Source says "none" and its branch is empty.

A second example is a hollow box whose profile returns two closed loops. JoinCurves cannot merge two closed loops, so it returns two curves. Today Profiles gets curves[0] and the other loop disappears. Afterwards Profiles still gets curves[0], Source says "partial" and the branch holds both loops, so a user can build a planar surface with the hole. The Message is unchanged in both cases. realCount is still incremented for any profile that produced curves, so the text stays "N sections (M real profiles)" as before.

The header comment currently says that all six outputs share the index order of Numbers. That becomes false, so I rewrite it to cover eight outputs and describe the branch-per-section layout and the Source labels. The inline comment at the join branch says only the first piece is kept. That is still true for Profiles but no longer true for the component as a whole, so it needs to mention that Boundaries keeps them all.

Edge cases: a section where JoinCurves returns null is covered by the pattern checks, because both `is { Length: 1 }` and `is { Length: > 1 }` fail on null, and the raw pieces are used. If no sections are found, the lists and the tree are all empty, which is consistent. Source values are plain lowercase words so they can be compared in downstream components. I keep them stable because users will filter on them.

A test should pin down that Source has as many entries as Numbers and that Boundaries has as many branches as Numbers. It should also check that a section without profile data reports "rectangle" with a single-item branch whose curve is closed and matches the Profiles curve. Where the test CDB allows it, a zero-area section should report "none" with an empty branch, and Profiles should hold null at that index, as it does today.

@@ -3,11 +3,15 @@
  * keeping those the CDB returns. It then attaches one profile curve to each kept section. Polygon
  * profiles come from SectionGeometryReader and are drawn in the world YZ plane. When a section has
  * no profile, or its profile yields no curves, a rectangle sized from the area and Iy is used
- * instead. All six outputs share the index order of Numbers, ascending by section number.
+ * instead. Every list output shares the index order of Numbers, ascending by section number.
+ * Boundaries holds every boundary loop of each section in branch {i}, matching index i of Numbers,
+ * and Source labels each Profiles curve as profile, joined, partial, rectangle or none.
  */
 using System;
 using System.Collections.Generic;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 using ALNOVIO.GH.Base;
 using ALNOVIO.GH.Core;
@@ -31,6 +35,8 @@
             pManager.AddNumberParameter("Iz", "Iz", "Moment of inertia z-z", GH_ParamAccess.list);
             pManager.AddNumberParameter("It", "It", "Torsional moment of inertia", GH_ParamAccess.list);
             pManager.AddCurveParameter("Profiles", "P", "Section polygon profiles (closed polylines in YZ plane)", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Boundaries", "B", "All boundary curves of each section, one branch per section in the order of Numbers", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Source", "S", "How each profile curve was obtained: profile, joined, partial, rectangle or none", GH_ParamAccess.list);
         }
 
         protected override void SolveWithCdb(IGH_DataAccess DA, CdbWrapper cdb)
@@ -66,26 +72,45 @@
             var profiles = SectionGeometryReader.ReadAllProfiles(cdb, numbers);
 
             var profileCurves = new List<Curve>();
+            var boundaries = new DataTree<Curve>();
+            var sources = new List<string>();
             int realCount = 0;
             for (int i = 0; i < numbers.Count; i++)
             {
+                var path = new GH_Path(i);
+                boundaries.EnsurePath(path);
                 if (profiles.TryGetValue(numbers[i], out var profile))
                 {
                     var curves = profile.BoundaryCurves(plane, 1.0);
                     if (curves.Count == 1)
                     {
                         profileCurves.Add(curves[0]);
+                        boundaries.Add(curves[0], path);
+                        sources.Add("profile");
                     }
                     else if (curves.Count > 1)
                     {
                         // Several boundary pieces are joined at a 1e-6 tolerance. If they do not
-                        // close into exactly one curve, only the first piece is kept.
+                        // close into exactly one curve, Profiles keeps only the first piece while
+                        // Boundaries keeps every piece, so holes and separate loops are not lost.
                         var joined = Curve.JoinCurves(curves, 1e-6);
-                        profileCurves.Add(joined is { Length: 1 } ? joined[0] : curves[0]);
+                        if (joined is { Length: 1 })
+                        {
+                            profileCurves.Add(joined[0]);
+                            boundaries.Add(joined[0], path);
+                            sources.Add("joined");
+                        }
+                        else
+                        {
+                            profileCurves.Add(curves[0]);
+                            IEnumerable<Curve> pieces = joined is { Length: > 1 } ? joined : (IEnumerable<Curve>)curves;
+                            boundaries.AddRange(pieces, path);
+                            sources.Add("partial");
+                        }
                     }
                     else
                     {
-                        profileCurves.Add(RectFromProps(props[i]));
+                        AddFallback(props[i], path, profileCurves, boundaries, sources);
                     }
                     // Only sections whose profile produced at least one curve count as real in the
                     // message; substituted rectangles do not.
@@ -93,7 +118,7 @@
                 }
                 else
                 {
-                    profileCurves.Add(RectFromProps(props[i]));
+                    AddFallback(props[i], path, profileCurves, boundaries, sources);
                 }
             }
 
@@ -103,6 +128,8 @@
             DA.SetDataList(3, izs);
             DA.SetDataList(4, its);
             DA.SetDataList(5, profileCurves);
+            DA.SetDataTree(6, boundaries);
+            DA.SetDataList(7, sources);
             Message = $"{numbers.Count} sections ({realCount} real profiles)";
         }
 
@@ -130,5 +157,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the substitute rectangle for a section without usable profile curves. Profiles
+        /// receives the rectangle even when it is null, so indices stay aligned with Numbers. The
+        /// Boundaries branch receives it only when it exists, and Source records "rectangle" or
+        /// "none" accordingly.
+        /// </summary>
+        private static void AddFallback(CSection sec, GH_Path path, List<Curve> profileCurves, DataTree<Curve> boundaries, List<string> sources)
+        {
+            var rect = RectFromProps(sec);
+            profileCurves.Add(rect);
+            if (rect != null)
+            {
+                boundaries.Add(rect, path);
+                sources.Add("rectangle");
+            }
+            else
+            {
+                sources.Add("none");
+            }
+        }
     }
 }
